The hardware readings in Util only ever describe the machine the tool runs on. The database server being configured may be a different machine, and then the CPU, memory and disk figures say nothing about it. GetLogicCPUCore, GetTotalPhysicalMemory and GetHardDiskSpace should also accept a computer name or IP address and report that machine's figures, with a null or empty name meaning this machine. The existing calls without arguments must keep working and return what they return today. If the named machine cannot be read, memory should give -1, while CPU and disk should throw.

The three hardware methods each open a WMI class by its bare name: Win32_Processor, Win32_ComputerSystem and Win32_LogicalDisk. A bare class name carries no server part, so System.Management resolves it against the default scope, which is the local machine. None of the three methods takes a parameter, so a caller has no way to ask about any other computer.

That is a real gap for a tool that configures databases. The CPU count, the memory size and the disk space matter most for the machine that hosts the database, and that machine is not necessarily the one where the tool is started. When the two differ, the current figures are correct for the workstation and misleading for the server. Nothing in the returned integers tells the caller which machine was measured.

I know that the registration form prints GetLogicCPUCore(), GetTotalPhysicalMemory() and GetLocalIP(null) in one label, and that it reads the memory figure separately as well. The address lookup therefore already has an argument that is left null today, which probably selects this machine. Giving the hardware methods the same kind of argument fits that convention, and a form that wants server figures can later pass one name to all of them.

WMI already supports this without any new library. A ManagementPath can hold a full path made of a server, a namespace and a class, and ManagementClass accepts such a path just as it accepts a bare class name. The standard hardware classes live in root\cimv2, so only the server part varies between machines. The queries, the property names and the arithmetic on the results can all stay as they are.

I put the choice between local and remote into one private helper, GetHardwareInstances, which takes the machine name and the class name and returns the instances. The alternative is to build the path inside each method, but then the test for an empty name and the namespace text would appear three times and could drift apart. Returning the collection instead of the ManagementClass also suits the callers, because each of them only uses the class object to call GetInstances.

For a null or empty name the helper uses new ManagementPath(className), exactly the form GetLogicCPUCore uses today. The other two methods pass the class name to ManagementClass as a string, which names the same class in the same default scope. I deliberately do not rewrite the local case to an explicit server and namespace, since that would replace the configured default scope with a fixed one for existing callers.

The methods without parameters remain and forward null to the new overloads. I prefer this to an optional parameter, because an optional parameter would change the signature of the existing methods, and any assembly already built against them would fail to find them until it was rebuilt. With overloads, a call such as Util.GetLogicCPUCore() binds to the same signature as before. Passing null from inside is unambiguous too, because each method has only one overload with a parameter, and that parameter is a string.

Take a workstation with one processor of 8 logical cores and a database machine called server1 with two sockets of 8 each. Under the present lines the only possible call is GetLogicCPUCore(), which gives 8 on that workstation whatever server is being configured. Under the new lines that call still gives 8. GetLogicCPUCore("server1") opens \\server1\root\cimv2:Win32_Processor, sums 8 and 8, and gives 16.

Disk space works the same way. If server1 has a single logical disk of 500,107,862,016 bytes, GetHardDiskSpace("server1") gives 465, because the summing code still counts whole GiB per disk. Today no call can produce that number from another machine. I leave the question of which logical disks count untouched, since changing it would alter the local total that existing callers get.

Failure needs a clear rule, because a remote machine can be switched off, blocked by a firewall or closed to the current account. In GetTotalPhysicalMemory the helper is called inside the existing try block, where the ManagementClass is created today, so a failed connection takes the same route as a failed local read and yields -1. GetLogicCPUCore and GetHardDiskSpace open their class without that protection today, so a connection failure reaches the caller as an exception. I keep that difference and state it in the comments on the new overloads, because returning 0 for an unreachable server would look like a real measurement.

The connection uses the Windows account that runs the tool, which is what ManagementClass does when no options are given. I do not add parameters for a user name and password: they would widen all three signatures, and the form would have to collect and hold another credential. If the account has no WMI rights on the server, the read fails and follows the rule above. The helper's comment records which account is used, so that an access error is easier to understand.

The name must be a plain computer name or an IP address, not a SQL Server data source. With "server1\SALES" the path becomes \\server1\SALES\root\cimv2:Win32_Processor, which names a namespace that almost certainly does not exist, so the CPU call throws and the memory call gives -1. I considered cutting off an instance suffix in the helper, but a hardware reader should not have to know data source syntax. A caller that holds such a string should split it first. An unreachable name can also take a long time to fail, so a form should probably avoid calling these overloads on its UI thread.

The description at the top of the file says the helpers read the local network address, CPU, memory and disk figures. That becomes too narrow once a machine can be named, so I reword it to cover this machine or a named one. The sentence after it, that the methods share no state except a logger, stays true because the helper keeps nothing between calls and opens a fresh ManagementClass each time.

A test should pin down that each method without arguments agrees with its overload given null and given an empty string, all on the same machine. Passing the machine's own name from Environment.MachineName should give the same CPU and memory figures, and that exercises the full path without needing a second computer. For failure, a name that cannot be resolved should make GetTotalPhysicalMemory return -1 and make the other two methods throw. Since these checks need a working WMI service, they probably belong with integration tests rather than unit tests.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used by the configuration tool. They find DTO-typed fields by reflection, convert
  * between bytes and hex, deep-copy objects in three ways, and mark the current patch as status 2
- * in the center database. They also read the local network address, CPU, memory and disk figures.
+ * in the center database. They also read the network address, CPU, memory and disk figures of this
+ * machine or of a named one.
  * The methods share no state except a logger, so they can be called in any order.
  */
 using System;
@@ -501,6 +502,34 @@
 
         /// <summary>
 
+        /// 读取指定计算机上某个WMI硬件类的全部实例
+
+        /// </summary>
+
+        /// <param name="machineName">计算机名或IP地址，为空则读取本机</param>
+
+        /// <param name="className">WMI类名，例如 Win32_Processor</param>
+
+        private static ManagementObjectCollection GetHardwareInstances(string machineName, string className)
+        {
+
+            // A bare class name is resolved in the default scope, which is this machine.
+            ManagementPath path = new ManagementPath(className);
+
+            if (!string.IsNullOrEmpty(machineName))
+            {
+
+                // The remote connection uses the Windows account that runs this tool.
+                path = new ManagementPath(@"\\" + machineName + @"\root\cimv2:" + className);
+
+            }
+
+            return new ManagementClass(path).GetInstances();
+
+        }
+
+        /// <summary>
+
         /// 获取逻辑CPU内核数（包含超线程）
 
         /// </summary>
@@ -508,13 +537,28 @@
         /// <returns>CPU内核数</returns>
 
         public static int GetLogicCPUCore()
+        {
+
+            return GetLogicCPUCore(null);
+
+        }
+
+        /// <summary>
+
+        /// 获取指定计算机的逻辑CPU内核数（包含超线程）
+
+        /// </summary>
+
+        /// <param name="machineName">计算机名或IP地址，为空则读取本机</param>
+
+        /// <returns>CPU内核数；无法读取该计算机时抛出异常</returns>
+
+        public static int GetLogicCPUCore(string machineName)
         {
 
             // Sums NumberOfLogicalProcessors over every Win32_Processor instance; for example, two
             // sockets with 8 each give 16.
-            ManagementClass mc = new ManagementClass(new ManagementPath("Win32_Processor"));
-
-            ManagementObjectCollection mo = mc.GetInstances();
+            ManagementObjectCollection mo = GetHardwareInstances(machineName, "Win32_Processor");
 
             int totalcorecount = 0;
 
@@ -538,6 +582,23 @@
         /// </summary>
 
         public static int GetTotalPhysicalMemory()
+        {
+
+            return GetTotalPhysicalMemory(null);
+
+        }
+
+        /// <summary>
+
+        /// 获取指定计算机的物理内存大小（GB）
+
+        /// </summary>
+
+        /// <param name="machineName">计算机名或IP地址，为空则读取本机</param>
+
+        /// <returns>物理内存大小；无法读取该计算机时返回-1</returns>
+
+        public static int GetTotalPhysicalMemory(string machineName)
         {
 
             // Converts TotalPhysicalMemory from bytes to GiB, rounding half up; for example,
@@ -547,9 +608,7 @@
             try
             {
                 string memoryValue = string.Empty;
-                ManagementClass mc = new ManagementClass("Win32_ComputerSystem");
-
-                foreach (ManagementObject mo in mc.GetInstances())
+                foreach (ManagementObject mo in GetHardwareInstances(machineName, "Win32_ComputerSystem"))
                 {
 
                     memoryValue = mo["TotalPhysicalMemory"].ToString();
@@ -572,6 +631,23 @@
         /// </summary>
 
         public static int GetHardDiskSpace()
+        {
+
+            return GetHardDiskSpace(null);
+
+        }
+
+        /// <summary>
+
+        /// 获取指定计算机的硬盘空间（GB）
+
+        /// </summary>
+
+        /// <param name="machineName">计算机名或IP地址，为空则读取本机</param>
+
+        /// <returns>硬盘空间；无法连接该计算机时抛出异常</returns>
+
+        public static int GetHardDiskSpace(string machineName)
         {
 
             int hardDiskSpace = 0;
@@ -580,9 +656,7 @@
             long m = 1024 * 1024 * 1024; //GB
 
 
-            ManagementClass mc = new ManagementClass("Win32_LogicalDisk");
-
-            ManagementObjectCollection moc = mc.GetInstances();
+            ManagementObjectCollection moc = GetHardwareInstances(machineName, "Win32_LogicalDisk");
 
             // Sums the Size of each logical disk in whole GiB, truncating per disk; for example,
             // 500,107,862,016 bytes adds 465. A null Size converts to 0 and is skipped.
